Behaviour tree nodes can only take a new child at the end of their list. For parents that work through their children in order, position decides what runs first, so putting a node ahead of its siblings today means taking those siblings off and adding them back.

Let callers place a child at a chosen position, whether it is new, comes from another parent or already sits under this node, in which case it simply moves. Parent and tree links must stay right. A position outside the list should be refused with the node left where it was. Existing adding must behave as before.

AddChild is the way to attach a node with its links kept right, and it always ends in Children.Add, so the node lands last. It also detaches the node from an old parent, sets Parent, hands over the tree and initializes the node when a tree is set. None of that depends on where the node goes in the list; only the final position is fixed. The need is therefore narrow: the same linking with a caller-chosen index.

Order matters because parents such as a selector or a sequence presumably go through Children from the front. Take a node with children A, B and C, and a new node X that should be tried right after A. AddChild(X) gives A, B, C, X. To get A, X, B, C a caller has to remove B and C and add them again after X, which drops and restores their tree links and, with a tree set, initializes both again although nothing about them has changed. Inserting into Children directly is no better, since it leaves Parent and the tree link unset.

I add InsertChild(int index, BehaviorNode node) and let AddChild call it with Children.Count. The alternative is a second method with its own copy of the detach, link and initialize steps, but then two copies of the linking rules could drift apart. An optional index parameter on AddChild is also possible, but it changes the signature that compiled callers bind to, and it muddles the case of a node that is already a child: AddChild leaves such a node alone, whereas a request with an explicit position ought to move it. Two names keep these two meanings apart.

For X, InsertChild(1, X) gives A, X, B, C, and B and C are only shifted within the list. AddChild(X) becomes InsertChild(3, X) and still gives A, B, C, X. Tree loading code calls AddChild with a node whose Parent it has just cleared; that path skips the detach step, as it does now, and puts the node last. The early return in AddChild stays, so adding an existing child still changes nothing.

A node that already belongs here needs its own path. Going through RemoveChild would clear its links just to set them again, and the node would be initialized a second time. MoveChild only takes it out of the list and puts it back at the new index, and does nothing if it is already there. I define the index as the position the node ends up at. With A, B, C, InsertChild(0, C) gives C, A, B, and InsertChild(2, A) gives B, C, A. Three children have no position 3 once one of them has been lifted out, so the highest valid index is Children.Count - 1 for an own child and Children.Count for any other node.

The range check has to come before anything is touched. List.Insert rejects a bad index by itself, but by then the node would have been removed from its old parent and would belong to nobody. With the check first, InsertChild(7, X) on three children throws ArgumentOutOfRangeException and X stays with its old parent. AddChild can never trip it, because Children.Count is always valid for a node that is not yet a child here.

One risk remains for trees that are in the middle of a run. A composite probably remembers which child it is on by index, and inserting ahead of that child would make the index point at a different node. InsertChild has no general way to correct state it does not own, so it leaves run state alone and the comment says so; whether the composites really store an index still has to be checked.

Tests should pin down insertion at the front, in the middle and at Children.Count, with Parent and BehaviorTree set each time. They should also cover taking a node from another parent, moving an own child forwards and backwards without OnInitialize running again, and the refusal of -1 and of one past the end for both kinds of node, with both child lists unchanged afterwards. A last case should confirm that AddChild on an existing child keeps its place.

@@ -2,8 +2,8 @@
  * Base class for behavior tree nodes. A node holds its children, parent and owning tree, but its
  * run state (status and any subclass data) lives in the BehaviorContext on top of the tree's
  * stack, found by a per-instance id. Tick drives a subclass through OnStart, OnTick and OnEnd, and
- * the stored status decides on each call whether to start fresh or resume. AddChild and
- * RemoveChild keep Parent and BehaviorTree links consistent across a moved subtree. Outside a
+ * the stored status decides on each call whether to start fresh or resume. AddChild, InsertChild
+ * and RemoveChild keep Parent and BehaviorTree links consistent across a moved subtree. Outside a
  * pushed context, status reads give None and context data is null.
  */
 using System;
@@ -82,6 +82,7 @@
         }
 
         /// <summary>
+        /// The node becomes the last child; one that is already a child here keeps its place.
         /// A node is first detached from its old parent, then linked with its subtree to this
         /// node's tree. Only the added node itself is initialized, and only when a tree is set.
         /// </summary>
@@ -91,11 +92,34 @@
             {
                 return;
             }
+            InsertChild(Children.Count, node);
+        }
+
+        /// <summary>
+        /// Links the node as AddChild does, but puts it at the given index. A node that is already
+        /// a child here is moved, and index is the position it ends up at. An index out of range
+        /// throws before anything is changed. Run state held in contexts is not adjusted to the
+        /// new order.
+        /// </summary>
+        public void InsertChild(int index, BehaviorNode node)
+        {
+            bool isOwnChild = node.Parent == this;
+            // A moved child gives up its old place first, so the list is one shorter for it.
+            int lastIndex = isOwnChild ? Children.Count - 1 : Children.Count;
+            if (index < 0 || index > lastIndex)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "No such child position.");
+            }
+            if (isOwnChild)
+            {
+                MoveChild(index, node);
+                return;
+            }
             if (node.Parent != null)
             {
                 node.Parent.RemoveChild(node);
             }
-            Children.Add(node);
+            Children.Insert(index, node);
             node.Parent = this;
             node.BehaviorTree = BehaviorTree;
             if (BehaviorTree != null)
@@ -257,6 +281,20 @@
             return BehaviorStatus.Success;
         }
 
+        /// <summary>
+        /// Changes only the order of the children; the node's links already hold, so it is not
+        /// initialized again.
+        /// </summary>
+        private void MoveChild(int index, BehaviorNode node)
+        {
+            if (Children.IndexOf(node) == index)
+            {
+                return;
+            }
+            Children.Remove(node);
+            Children.Insert(index, node);
+        }
+
         private static void SetBehaviorTree(BehaviorNode node, BehaviorTree behaviorTree)
         {
             node.m_behaviorTree = behaviorTree;
